Daily buffer zone sizes come out wrong when the calculation start date carries a time of day. Recorded usage is then silently ignored and replaced by the estimated ADU, and an adjustment period loses its last day, although the output rows are dated by plain calendar day. Usage and adjustment periods should be matched to the calendar day that each output row shows, whatever the time part of the start date. Results for a start date at midnight, and the import failures for unreadable dates or factors, should stay as they are. The hard-to-follow reading of those rows should become readable too.

The output and the inputs disagree about what a day is. The row written to the buffer zone sizes table uses calculationStartDate.Date.AddDays(i2), so the user sees plain calendar days. The demand and the adjustment periods are matched against calculationStartDate with whatever time it carries. The comment above Rows.Add says as much: the written date drops the time part, while the factor matching uses the full value. That .Date call suggests the start date can probably arrive with a time, so this is a real case and not a theoretical one.

The demand side suffers most. The present expression makes one NaN placeholder per day at calculationStartDate.AddDays(j), appends the inventory's usage rows, filters by window and groups by the exact DateTime. The comment there promises that element i2 is the demand for the start date plus i2 days. That holds only if a usage row and its placeholder carry the same DateTime, including the time. If they differ by some hours, the usage row forms a group of its own behind all the placeholders.

Take a start of 1 March 08:00, three days, an estimated ADU of 10, and usage of 7 on 1 March and 4 on 2 March. I assume ConvertToDate yields midnight values, as its name suggests. The placeholders sit at 08:00 on 1, 2 and 3 March. The usage of 7 is earlier than 1 March 08:00, so the filter drops it. The usage of 4 passes the filter but groups separately, and the array becomes 10, 10, 10, 4. The day loop stops at i2 < 3, so the 4 is never read and all three days use the estimate.

Nothing fails in that run, which is what makes it unpleasant: the zones look plausible and the recorded usage has no influence. With day matching, the same input gives 7, 4, 10. The first two days take their recorded usage, and only 3 March, which has none, falls back to the estimate.

Adjustment periods have the same mismatch at their end. A period for 2 March only has a start and end of midnight on that day, while the loop's date is 2 March 08:00, which is after the end. Going by the comment about factor matching, the period then covers no day and a demand factor of 1.5 is lost. The window filter shows it directly as well: a period ending on 1 March is discarded, because calculationStartDate.CompareTo(p.EndDate) is positive at 08:00. On calendar days both periods count.

I want one value that stands for the first calendar day, so I introduce firstDay right after the settings are read and use it for demand, for the period filter, for the loop's date and for the written date. The row can then simply write date, which makes it hard for the displayed day and the matched day to drift apart again.

The smallest alternative is to overwrite calculationStartDate with its own .Date. I prefer not to, because that variable probably also describes the result's time index, and changing it there would alter something a consumer may notice without anyone asking for it. It would also leave correctness resting on ConvertToDate always returning midnight. Applying .Date where the rows are read removes that dependency, and does nothing to values that are already at midnight.

The reading code deserves a rewrite at the same time. Demand gathering is one statement that seeds placeholders, converts, filters, groups, aggregates and replaces NaN, and its correctness depends on GroupBy keeping first-appearance order. An array indexed by day says the same thing plainly. GetDailyDemands fills numberOfDays elements with NaN, adds each usage row at (day - firstDay).Days, and swaps the remaining NaN values for the estimated ADU.

The subtraction is safe only because both sides are midnight values. TimeSpan.Days truncates towards zero, so a usage row from the evening before a midnight start would otherwise come out as index 0. With .Date on the row and on the start, the evening before is a full day earlier, and the check against firstDay rejects it. The upper bound stays exclusive at firstDay.AddDays(numberOfDays), as in the present filter.

For adjustment rows I pull the conversion into ReadPlannedAdjustmentFactors, which takes one row and returns one PlannedAdjustmentFactors. It keeps the swap of reversed dates and the order of the conversions: both dates, then demand, red, yellow, green and lead time. The overlap filter stays next to the call, because it belongs to the window and not to the row. The array keeps table order, which the search inside the day loop probably relies on to choose between overlapping periods, so I do not touch that search.

Failure behaviour should not move. The helpers throw an Exception with the conversion's message, just as the lambdas do now, and the catch turns it into a failed result. I considered Try methods with an out message, but ConvertToDate has no such form here and can presumably throw on a bad value, so a catch would be needed anyway. Since both present catch blocks do the same thing, one try around both reads is enough, with demand still read before the periods. A usage row outside the window with an invalid ADU still fails the import, because its value is converted before the window check.

Several edge cases come out the same as today. Two usage rows of 3 and 4 on one day still sum to 7, and a recorded usage of 0 stays 0, because only NaN triggers the estimate. With zero days the demand array is empty and the loop writes nothing. For a midnight start date and midnight rows, the filter, the index and the loop's date all reduce to the present comparisons.

One comment elsewhere has to follow. The note about the relations says that the loop reaches them by index, but Relations[0] moves into a helper, so the wording becomes more general while the warning about their order stays. The helpers go after Dispose, and they need no new import, because DataRow and Enumerable come from namespaces the file already uses.

A test should run the same input twice, once with a midnight start and once with 08:00, and require identical output rows. It should include usage on the first day, two usage rows on one day, a day without usage, a one-day adjustment period and a period ending on the first day. A second test should put an invalid ADU on a row outside the window and check that the import still fails with the conversion's message. I would also check what ConvertToDate does with a time part, though the new matching does not depend on the answer.

@@ -173,7 +173,7 @@
          }
 
          // These relations link each inventory to its usage, lead time and adjustment rows by
-         // name. The loop reaches them as Relations[0], [1] and [2], so they must be added in
+         // name. The code below reaches them as Relations[0], [1] and [2], so they must be added in
          // exactly this order.
          if(!DataSetExtensions.TryAddRelation(_dataSet, new[] { GetDataColumn(InventoriesTableColumn.InventoryName) }, new[] { GetDataColumn(AverageDailyUsageTableColumn.InventoryName) }, out _, out failureMessage) || !DataSetExtensions.TryAddRelation(_dataSet, new[] { GetDataColumn(InventoriesTableColumn.InventoryName) }, new[] { GetDataColumn(DecoupledLeadTimesTableColumn.InventoryName) }, out _, out failureMessage) || !DataSetExtensions.TryAddRelation(_dataSet, new[] { GetDataColumn(InventoriesTableColumn.InventoryName) }, new[] { GetDataColumn(PlannedAdjustmentFactorsTableColumn.InventoryName) }, out _, out failureMessage))
          {
@@ -187,6 +187,9 @@
             return OpenImportDataResult.Failed(failureMessage);
          }
 
+         // The start date can carry a time of day. Usage rows, adjustment periods and output rows
+         // are all matched by calendar day, so they work from the date part alone.
+         var firstDay = calculationStartDate.Date;
          var inventoriesTableRows = GetDataTable(Table.Inventories).Rows;
 
          for(var i = 0; i < inventoriesTableRows.Count; i++)
@@ -235,32 +238,16 @@
                }
 
                double[] dailyDemands = null;
+               PlannedAdjustmentFactors[] plannedAdjustmentFactors = null;
 
                try
                {
-                  // Builds one demand per day. A NaN placeholder for every day of the window is
-                  // followed by this inventory's usage rows, rows dated outside the window are
-                  // dropped, and the rest are grouped by date. The aggregate skips the NaN seed
-                  // and placeholder, so real values are summed and a day with none stays NaN and
-                  // takes the estimated ADU. Example: rows of 3 and 4 on one day give NaN, NaN, 3,
-                  // 7. Because placeholders come first and GroupBy keeps first-appearance order,
-                  // element i2 is the demand for the start date plus i2 days.
-                  dailyDemands = Enumerable.Range(0, numberOfDays).Select(j => new Tuple<DateTime, double>(calculationStartDate.AddDays(j), double.NaN)).Concat(inventoriesTableRow.GetChildRows(_dataSet.Relations[0]).Select(dataRow => { var dateTime = DataRowExtensions.ConvertToDate(dataRow, GetDataColumn(AverageDailyUsageTableColumn.Date)); if(!DataRowExtensions.TryConvertToNonNegativeDouble(dataRow, GetDataColumn(AverageDailyUsageTableColumn.Adu), out var value, out failureMessage)) { throw new Exception(failureMessage); } return new Tuple<DateTime, double>(dateTime, value); })).Where(tuple => tuple.Item1.CompareTo(calculationStartDate) >= 0 && tuple.Item1.CompareTo(calculationStartDate.AddDays(numberOfDays)) < 0).GroupBy(tuple => tuple.Item1).Select(grouping => grouping.Aggregate(double.NaN, (sum, next) => double.IsNaN(sum) ? next.Item2 : sum + next.Item2)).Select(value => double.IsNaN(value) ? estimatedAdu : value).ToArray();
-               }
-               catch(Exception exception)
-               {
-                  return OpenImportDataResult.Failed(exception.Message);
-               }
-
-               PlannedAdjustmentFactors[] plannedAdjustmentFactors = null;
-
-               try
-               {
-                  // Swaps start and end when they are given reversed. It keeps only periods that
-                  // overlap the window from the start date to its last day inclusive. Example:
-                  // with a start on the 1st and 10 days, a period from the 8th to the 20th is
-                  // kept, and one ending the day before the start is dropped.
-                  plannedAdjustmentFactors = inventoriesTableRow.GetChildRows(_dataSet.Relations[2]).Select(dataRow => { var startDate = DataRowExtensions.ConvertToDate(dataRow, GetDataColumn(PlannedAdjustmentFactorsTableColumn.StartDate)); var endDate = DataRowExtensions.ConvertToDate(dataRow, GetDataColumn(PlannedAdjustmentFactorsTableColumn.EndDate)); if(startDate.CompareTo(endDate) > 0) { var tempDate = endDate; endDate = startDate; startDate = tempDate; }; if(!DataRowExtensions.TryConvertToNonNegativeDouble(dataRow, GetDataColumn(PlannedAdjustmentFactorsTableColumn.DemandAdjustmentFactor), out var demandFactor, out failureMessage) || !DataRowExtensions.TryConvertToNonNegativeDouble(dataRow, GetDataColumn(PlannedAdjustmentFactorsTableColumn.RedZoneAdjustmentFactor), out var redZoneFactor, out failureMessage) || !DataRowExtensions.TryConvertToNonNegativeDouble(dataRow, GetDataColumn(PlannedAdjustmentFactorsTableColumn.YellowZoneAdjustmentFactor), out var yellowZoneFactor, out failureMessage) || !DataRowExtensions.TryConvertToNonNegativeDouble(dataRow, GetDataColumn(PlannedAdjustmentFactorsTableColumn.GreenZoneAdjustmentFactor), out var greenZoneFactor, out failureMessage) || !DataRowExtensions.TryConvertToNonNegativeDouble(dataRow, GetDataColumn(PlannedAdjustmentFactorsTableColumn.LeadTimeAdjustmentFactor), out var leadTimeFactor, out failureMessage)) { throw new Exception(failureMessage); }; return new PlannedAdjustmentFactors(startDate, endDate, demandFactor, redZoneFactor, yellowZoneFactor, greenZoneFactor, leadTimeFactor); }).Where(p => calculationStartDate.CompareTo(p.EndDate) <= 0 && p.StartDate.CompareTo(calculationStartDate.AddDays(numberOfDays - 1)) <= 0).ToArray();
+                  dailyDemands = GetDailyDemands(inventoriesTableRow, firstDay, numberOfDays, estimatedAdu);
+
+                  // Keeps only periods that overlap the window from the first day to its last day
+                  // inclusive. Example: with a start on the 1st and 10 days, a period from the 8th
+                  // to the 20th is kept, and one ending the day before the start is dropped.
+                  plannedAdjustmentFactors = inventoriesTableRow.GetChildRows(_dataSet.Relations[2]).Select(dataRow => ReadPlannedAdjustmentFactors(dataRow)).Where(p => firstDay.CompareTo(p.EndDate) <= 0 && p.StartDate.CompareTo(firstDay.AddDays(numberOfDays - 1)) <= 0).ToArray();
                }
                catch(Exception exception)
                {
@@ -271,7 +258,7 @@
                // none are written and the import still succeeds.
                for(var i2 = 0; i2 < numberOfDays; i2++)
                {
-                  var date = calculationStartDate.AddDays(i2);
+                  var date = firstDay.AddDays(i2);
                   var demandFactor = 1.0;
                   var redZoneFactor = 1.0;
                   var yellowZoneFactor = 1.0;
@@ -310,10 +297,9 @@
                   var yellowZoneSize = Math.Round(demand * plannedLeadTime * yellowZoneFactor);
                   var greenZoneSize = Math.Round(Math.Max(Math.Max(minimumOrderQuantity, demand * desiredOrderCycle), demand * plannedLeadTime * bufferProfileLeadTimeFactor) * greenZoneFactor);
 
-                  // Values follow the BufferZoneSizesTableColumn order. The written date drops the
-                  // time part of the start date, while the factor matching above compares against
-                  // the full start date value.
-                  GetDataTable(Table.BufferZoneSizes).Rows.Add(inventoryName, calculationStartDate.Date.AddDays(i2), redZoneSize, yellowZoneSize, greenZoneSize);
+                  // Values follow the BufferZoneSizesTableColumn order. The written date is the same
+                  // calendar day that the demand and the factors were matched on.
+                  GetDataTable(Table.BufferZoneSizes).Rows.Add(inventoryName, date, redZoneSize, yellowZoneSize, greenZoneSize);
                }
             }
          }
@@ -328,6 +314,66 @@
       }
 
       /// <summary>
+      /// Returns one demand per calendar day, element 0 belonging to firstDay. Usage rows of the
+      /// same day are summed, rows outside the window are ignored, and a day without usage takes
+      /// the estimated ADU. Throws with the conversion's message when a row cannot be read.
+      /// </summary>
+      private double[] GetDailyDemands(DataRow inventoriesTableRow, DateTime firstDay, int numberOfDays, double estimatedAdu)
+      {
+         var endDay = firstDay.AddDays(numberOfDays);
+         var dailyDemands = Enumerable.Repeat(double.NaN, numberOfDays).ToArray();
+
+         foreach(var dataRow in inventoriesTableRow.GetChildRows(_dataSet.Relations[0]))
+         {
+            var day = DataRowExtensions.ConvertToDate(dataRow, GetDataColumn(AverageDailyUsageTableColumn.Date)).Date;
+
+            // Converted before the window check, so a bad value fails the import on any date.
+            if(!DataRowExtensions.TryConvertToNonNegativeDouble(dataRow, GetDataColumn(AverageDailyUsageTableColumn.Adu), out var value, out var failureMessage))
+            {
+               throw new Exception(failureMessage);
+            }
+
+            if(day.CompareTo(firstDay) >= 0 && day.CompareTo(endDay) < 0)
+            {
+               var dayIndex = (day - firstDay).Days;
+
+               dailyDemands[dayIndex] = double.IsNaN(dailyDemands[dayIndex]) ? value : dailyDemands[dayIndex] + value;
+            }
+         }
+
+         return dailyDemands.Select(demand => double.IsNaN(demand) ? estimatedAdu : demand).ToArray();
+      }
+
+      /// <summary>
+      /// Reads one adjustment period with its dates cut to calendar days, swapping start and end
+      /// when they are given reversed. Throws with the conversion's message when the row cannot be
+      /// read.
+      /// </summary>
+      private PlannedAdjustmentFactors ReadPlannedAdjustmentFactors(DataRow dataRow)
+      {
+         var startDate = DataRowExtensions.ConvertToDate(dataRow, GetDataColumn(PlannedAdjustmentFactorsTableColumn.StartDate)).Date;
+         var endDate = DataRowExtensions.ConvertToDate(dataRow, GetDataColumn(PlannedAdjustmentFactorsTableColumn.EndDate)).Date;
+
+         if(startDate.CompareTo(endDate) > 0)
+         {
+            var tempDate = endDate;
+            endDate = startDate;
+            startDate = tempDate;
+         }
+
+         if(!DataRowExtensions.TryConvertToNonNegativeDouble(dataRow, GetDataColumn(PlannedAdjustmentFactorsTableColumn.DemandAdjustmentFactor), out var demandFactor, out var failureMessage)
+            || !DataRowExtensions.TryConvertToNonNegativeDouble(dataRow, GetDataColumn(PlannedAdjustmentFactorsTableColumn.RedZoneAdjustmentFactor), out var redZoneFactor, out failureMessage)
+            || !DataRowExtensions.TryConvertToNonNegativeDouble(dataRow, GetDataColumn(PlannedAdjustmentFactorsTableColumn.YellowZoneAdjustmentFactor), out var yellowZoneFactor, out failureMessage)
+            || !DataRowExtensions.TryConvertToNonNegativeDouble(dataRow, GetDataColumn(PlannedAdjustmentFactorsTableColumn.GreenZoneAdjustmentFactor), out var greenZoneFactor, out failureMessage)
+            || !DataRowExtensions.TryConvertToNonNegativeDouble(dataRow, GetDataColumn(PlannedAdjustmentFactorsTableColumn.LeadTimeAdjustmentFactor), out var leadTimeFactor, out failureMessage))
+         {
+            throw new Exception(failureMessage);
+         }
+
+         return new PlannedAdjustmentFactors(startDate, endDate, demandFactor, redZoneFactor, yellowZoneFactor, greenZoneFactor, leadTimeFactor);
+      }
+
+      /// <summary>
       /// Maps a Table value to a table by position; it can only be called after OpenData has
       /// assigned _dataSet.
       /// </summary>
